Submitting an attendance request fails badly when the supporting data is missing or incomplete. If there is no BPM mapping for the configured BSID/BTID, the registration lookup returns nothing, a column is absent, or the detail table is null, the method throws straight to the caller instead of returning false with a message. A detail table with no rows produces a malformed log entry. A null response from the send shows a bare null-reference message. Each of these cases should return false with a clear Message, and an empty detail list should be logged as a valid empty array.

AddWorkCheck has a clear contract for failures: it returns false and puts readable text in Message. In practice, only failures inside the final try keep to that contract. Everything before the try reads data on trust. The mapping query is followed by an unconditional `dtActionType.Rows[0]["BPMNWCode"]`. The stored procedure result is read through `dtMain.Rows[0]` for Remark, UserName and InType. The detail loop indexes `drTmp` by column names that nobody checks. Any gap in the configuration or in the registration data comes out as an IndexOutOfRangeException, an ArgumentException or a NullReferenceException, and the caller gets an exception instead of `false`.

Take a concrete input. If WF_Business2BPM has no row for the BSID/BTID pair in MTC, `dtActionType.Rows` is empty and `Rows[0]` throws right away. The existing comment already admits this. After the change the method checks `Rows.Count == 0`, sets Message to a text naming both codes, and returns false. A row whose BPMNWCode is blank is treated the same way, because sending an empty location code to the BPM side cannot succeed. Today that blank code would be passed along silently.

The stored procedure result is handled the same way. HR_BPM_GetWorkCheckInfo can return no rows if the SaveString ids do not resolve. In that case I set a message that includes the SaveString and return false. I also check that the UserName and InType columns exist, since the JSON header reads both without a guard. Remark already has a `Columns.Contains` guard, so I leave it alone. With both checks placed straight after RunProc, every later `dtMain.Rows[0]` read is safe, and the comment that warned about the requirement can describe the check instead.

A null dtMulti would fail at `foreach (DataRow drTmp in dtMulti.Rows)`, which also sits outside the try. I reject it at the very start of the method, before any database work, because there is nothing to submit. This case belongs with the others: the detail table is the input the caller supplies, and a null one is invalid input, not a programming contract I need to enforce with an exception.

The detail columns depend on InType. Clock-in rows use FillDate, and every other type uses LeaveType, LeaveTypeID, BeginDate, EndDate and LeaveTime. I lower-case InType once into a local before the Detail array is opened. From that I pick the list of required columns and check each against `dtMulti.Columns`. The first missing one is named in Message. The switch inside the loop then uses the same local, so the validation and the serialisation cannot disagree about which branch applies. The comment above the switch is reworded because the lower-casing no longer happens there. InType being DBNull gives an empty string, which lands in the default branch just as it does today.

I run the column check only when dtMulti actually has rows. An empty table that was created without the columns has nothing to serialise, and I do not want to turn that into a new failure.

That leads to the empty-rows case itself. Today, with zero detail rows, the text ends in `"Detail":[`. The unconditional `Substring(0, strJson.Length - 1)` then strips the `[` rather than a comma, so the logged entry ends in `"Detail":]}`, which is not valid JSON. With the new guard the last character is removed only when it is a comma. Zero rows now give `"Detail":[]}`. With one clock-in row the text is `"Detail":[{"UserID":"1001","FillDate":"..."},`, the trailing comma goes, and the result is unchanged from today. So every non-empty submission logs exactly the same text as before.

I considered rejecting an empty detail table outright instead. I chose not to, because the send works from dtMain and dtMulti, and I cannot be sure the BPM side refuses an empty detail list. That call probably belongs to SaveData rather than here. Fixing the log text is a safe change; refusing the request would be a behaviour change nobody has asked for.

The response check has its conditions in the wrong order. `objRespData.NWRespCode == "1000" && objRespData != null` dereferences first, so the null test can never help. A null response throws a NullReferenceException, which the catch turns into the generic "Object reference not set…" text. I put an explicit null check first, with its own message, and then keep the `"1000"` comparison on its own. Non-null responses behave exactly as before: "1000" clears Message and returns true, and anything else copies NWErrMsg and returns false.

I am deliberately not wrapping the whole method in the existing try. That would also swallow genuine database errors from Query and RunProc, and the catch comment says those propagate to the caller. Connection failures are a different category from missing configuration, and callers may rely on seeing them. The new checks cover only data that is present but absent or incomplete, which is exactly what the code currently mishandles.

The messages are short Chinese texts, matching the language of the summaries, and they include the identifying values (BSID, BTID, SaveString, column name) so that whoever reads Message can fix the configuration without a debugger. For a caller, the visible changes are these. The missing-mapping, blank-code, empty-registration, missing-column, null-detail and null-response cases now return false with Message set instead of throwing or showing a null-reference text. An empty detail table is now logged as a valid empty array. The existing test that submits days for user 1001 with SaveString "9" has a mapping, a registration row and populated detail columns, so it still returns true.

Tests should pin down each path. An unmapped BSID/BTID should give false and a message containing both codes, with no exception. A mapping with an empty BPMNWCode should give false. A SaveString that resolves to nothing should give false. A leave-type registration with a detail table missing LeaveTime should give false naming LeaveTime. A clock-in registration with only FillDate should be accepted. A null dtMulti should give false before any query runs. A zero-row dtMulti should log `"Detail":[]`. If SaveData can be substituted, a null response should give false with the dedicated message rather than a NullReferenceException text.

@@ -29,6 +29,12 @@
         /// <returns></returns>
         public bool AddWorkCheck(long UserID, string SaveString, DataTable dtMulti, CalvoToConfiger MTC, ref string Message)
         {
+            if (dtMulti == null)
+            {
+                Message = "出勤明细数据为空，无法提交";
+                return false;
+            }
+
             DataTable dtActionType = new DataTable();
 
             string strActionType = "Select BPMNWCode From WF_Business2BPM(nolock) Where BPMType = @BPMType And BPMBusinessCode = @BPMBusinessCode \r\n";
@@ -38,9 +44,21 @@
             objPmAction.addParameter("@BPMBusinessCode", SqlDbType.VarChar, 100, MTC.BTID);
             COSystemLib.DataSource.Query(strActionType, objPmAction, dtActionType);
 
-            // Reads the first row with no row check, so a missing mapping throws here, outside the
-            // try below.
+            // A missing mapping, or one with an empty code, is reported through Message instead of
+            // throwing, since these lookups run outside the try below.
+            if (dtActionType.Rows.Count == 0)
+            {
+                Message = "未找到BPM业务映射(BPMType=" + MTC.BSID + ", BPMBusinessCode=" + MTC.BTID + ")";
+                return false;
+            }
+
             string strLocationID = dtActionType.Rows[0]["BPMNWCode"].ToString();
+
+            if (strLocationID.Trim() == "")
+            {
+                Message = "BPM业务映射未配置BPMNWCode(BPMType=" + MTC.BSID + ", BPMBusinessCode=" + MTC.BTID + ")";
+                return false;
+            }
 
             DataTable dtMain = new DataTable();
 
@@ -51,8 +69,21 @@
             objPmTmp.addParameter("@UserID", SqlDbType.BigInt, 8, UserID);
             objPmTmp.addParameter("@SaveString", SqlDbType.VarChar, 8000, SaveString);
             objPmTmp.addParameter("@ShowFlag", SqlDbType.SmallInt, 1, 1);
-            // The Rows[0] reads that follow need this procedure to return at least one row.
             COSystemLib.DataSource.RunProc(storProc, objPmTmp, dtMain);
+
+            // The Rows[0] reads that follow need at least one row with UserName and InType, so an
+            // empty or incomplete result is reported rather than thrown.
+            if (dtMain.Rows.Count == 0)
+            {
+                Message = "未找到出勤登记信息(SaveString=" + SaveString + ")";
+                return false;
+            }
+
+            if (!dtMain.Columns.Contains("UserName") || !dtMain.Columns.Contains("InType"))
+            {
+                Message = "出勤登记信息缺少UserName或InType列";
+                return false;
+            }
 
 
             string strJson = "{\"BPMType\":\"" + MTC.BSID + "\",\"BPMBusinessCode\":\"" + MTC.BTID + "\",\"TaskCode\":\"" + MTC.BOID + "\",\"ActionCode\":\"0\",";
@@ -70,13 +101,29 @@
                     + dtMain.Rows[0]["InType"].ToString() + "\",\"TypeID\":\""
                     + (dtMain.Rows[0]["InType"].ToString().Contains("cancle") ? "0" : "1") + "\",";
 
+            // Clock-in rows need FillDate and every other type needs the five leave columns; a
+            // detail table without them is reported instead of failing inside the loop.
+            string strInType = dtMain.Rows[0]["InType"].ToString().ToLower();
+            string[] arrRequired = strInType == "clockin"
+                ? new string[] { "FillDate" }
+                : new string[] { "LeaveType", "LeaveTypeID", "BeginDate", "EndDate", "LeaveTime" };
+
+            foreach (string strColumn in arrRequired)
+            {
+                if (dtMulti.Rows.Count > 0 && !dtMulti.Columns.Contains(strColumn))
+                {
+                    Message = "出勤明细缺少" + strColumn + "列";
+                    return false;
+                }
+            }
+
             strJson += "\"Detail\":[";
 
             foreach (DataRow drTmp in dtMulti.Rows)
             {
-                // InType is lower-cased here, so "ClockIn" matches. Clock-in rows send only
+                // strInType is already lower-cased, so "ClockIn" matches. Clock-in rows send only
                 // FillDate, and every other type sends the five leave columns.
-                switch (dtMain.Rows[0]["InType"].ToString().ToLower())
+                switch (strInType)
                 {
                     case "clockin":
                         strJson += "{\"UserID\":\""
@@ -96,8 +143,9 @@
             }
 
             // Removes the comma left after the last detail object before the array and object are
-            // closed.
-            strJson = strJson.Substring(0, strJson.Length - 1);
+            // closed. With no detail rows the text ends in "[" and is kept, giving an empty array.
+            if (strJson.EndsWith(","))
+                strJson = strJson.Substring(0, strJson.Length - 1);
             strJson += "]";
             strJson += "}";
 
@@ -109,8 +157,15 @@
                 // looked-up code, MTC and UserID.
                 ResponseData objRespData = new SaveData().SendDataToObteLixWithSimulate(strLocationID, MTC, dtMain, dtMulti, UserID);
 
-                // "1000" is the only response code treated as success.
-                if (objRespData.NWRespCode == "1000" && objRespData != null)
+                // A missing response is a failure with its own message; "1000" is the only
+                // response code treated as success.
+                if (objRespData == null)
+                {
+                    Message = "BPM接口未返回结果";
+                    return false;
+                }
+
+                if (objRespData.NWRespCode == "1000")
                 {
                     Message = "";
                     return true;
